Make Stop and StartMove a dependable halt and resume pair in both modes. Today Stop does not hold a unit still in its opening delay: it walks off when the delay ends. A quest unit told to StartMove loses its follow behaviour and walks the course way instead, and a unit halted during a waypoint pause does not get the rest of that pause back. A stopped unit should stay put until StartMove, even if stopped before it starts, then continue what it was doing with any remaining wait intact. StartMove on a following unit should leave it following.

Stop sets m_proc.Func to null and plays the idle motion, and StartMove sets m_proc.Func to Walk and plays the walk motion. Between them, the step that was running is thrown away and a fixed one is put in its place. That is only a true resume when the unit happened to be walking its course. In every other state the pair does something different from what its names promise.

The opening delay is the clearest case. In course mode Start picks dest, draws a random number of seconds, yields on WaitForSeconds and then calls StartMove. Nothing in that coroutine knows about Stop. Suppose the draw gives 4 seconds and a caller stops the unit after 1 second: Stop clears the step, yet at 4 seconds the coroutine calls StartMove and the unit walks off. With the delay held as a countdown that only runs while the unit is not stopped, the same unit keeps 3 seconds in hand and uses them after StartMove.

Quest mode is the second case. Start puts Follow into m_proc, but StartMove knows only Walk. A quest unit that is stopped and started again therefore stops following. Walk hands over to the idle pause at some point, and WaitIdle then asks m_cource for the next destination. A unit given a dest beforehand probably has no course assigned, so that path looks likely to fail outright. The same happens if StartMove is called on a quest unit that was never stopped.

The third case is the waypoint pause. StartIdle makes a timer of idlingSec, which is 5 seconds. If Stop comes 2 seconds in, StartMove switches to Walk while dest is still the waypoint just reached, since WaitIdle picks the next one only when the timer is done. The unit probably arrives at once and begins a fresh 5 second pause, with a flicker of the walk motion on the way. What I want is that 3 seconds remain and the idle motion simply carries on.

All three share a cause: being stopped is expressed by destroying the current step. I make it a separate fact instead. A flag, isStopped, is checked in Update before m_proc.Execute, and Stop raises it without touching the step. The step, the destination and the remaining wait all survive the halt because nothing overwrites them.

The obvious alternative is to have Stop save m_proc.Func in a second field and have StartMove put it back. That needs the delegate type Procedure uses, and it needs care when Stop is called twice, because the second call would save a null over the real step. It also does nothing for the opening delay, which lives outside m_proc. The flag has none of these problems, and calling Stop twice merely plays the idle motion again.

For the delay to obey the flag it has to become a step like the others. Start therefore stops being a coroutine, puts the drawn seconds into waitSec and installs WaitStart. The range of the draw stays from 0.5 to idlingSec times 1.2, so the staggering of units is kept. WaitStart stays apart from WaitIdle because dest is already chosen at that point, while WaitIdle fetches a new one when it ends. Merging them would consume an extra waypoint or change when one is picked.

The waypoint pause moves to the same waitSec countdown in place of Drama.TimeCounter. I cannot count on that class being able to freeze, and a counter measured from its creation would keep running through a halt. Subtracting Time.deltaTime in ElapseWait makes freezing automatic, because ElapseWait runs only from a step. One thing still has to be checked: if TimeCounter measures unscaled time, pauses will now follow the time scale, as the opening delay and the movement in _Move already do.

Motions need a matching treatment. Resuming must play walk for a walking unit and idle for a waiting one, so something has to remember which applies. The isMoving field already does this for Follow, and I extend it to the course mode through SetMoving. Stop plays the idle motion but deliberately leaves isMoving alone, and StartMove replays whatever isMoving says. I replay even when the answer is idle, since other code may have played a different motion on m_chara during the halt.

In Follow, the nested branches reduce to comparing whether the unit moved this frame with isMoving, and calling SetMoving when they differ. With isMoving true and a zero move this plays idle, with isMoving false and a nonzero move it plays walk, and otherwise nothing is played, exactly as now. If the target has come close during a halt, StartMove may show the walk motion until the next Follow corrects it, which is at most about a frame.

StartMove on a unit that is not stopped needs its own answer. For a course unit it goes to Walk as it does today, and since that replaces WaitStart, the old delay can no longer fire later and cut into whatever the unit is doing by then. For a quest unit it does nothing, because following is already its way of moving. WaitIdle and WaitStart use the private StartWalk directly, so the public entry point stays free to mean resume.

Calls that arrive before Start also matter, because a manager can create a unit and control it in the same frame. If Stop came first, Start still chooses the mode and installs the step, but quest mode skips its immediate Follow and Update holds still. If StartMove came first on a course unit, today's code walks from the first Update, so I keep that: isMoving is already true and Start leaves the Walk step in place rather than putting a delay over it.

SimCharaManager fetches this component for both the hero and a crew member, so the public names and signatures stay as they are. What it does with them I still need to check, in particular whether it changes dest between Stop and StartMove. A unit halted in a pause would now finish the pause and take the next waypoint rather than walk to that dest. The likely intent of a halt during an encounter, with both units carrying on afterwards, is served better than before.

A test should pin down each interrupted state. A unit stopped inside the opening delay must not move however long it is held, and must set off once the rest of the delay has passed after StartMove. A unit stopped 2 seconds into a 5 second pause must wait about 3 more before fetching a waypoint, and must fetch exactly one. A quest unit must still be following after Stop and StartMove, and also after a bare StartMove. Finally, Stop before Start must hold in both modes, and StartMove before Start must still skip the delay on a course unit.

@@ -2,7 +2,8 @@
  * Moves a unit in one of two ways and switches its walk and idle motions to match: around a course
  * of waypoints with idle pauses between them, or after a followed target in quest mode. Start
  * picks the mode by whether dest was set beforehand. Each frame, Update runs the current step held
- * in m_proc, and the mode functions swap that step.
+ * in m_proc, and the mode functions swap that step. Stop holds the unit without dropping the step,
+ * and StartMove lets that same step go on.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,18 @@
     public  float   rotSpeed   = 7.0f;
     private float idlingSec = 5.0f;
     private Procedure m_proc = new Procedure();
-    private Drama.TimeCounter timer;
-
+
+    // Seconds left of the current wait. Only a running step counts it down, so Stop freezes it.
+    private float waitSec;
+
+    // Whether the current step calls for the walk motion. Stop leaves it as it is, so that
+    // StartMove can bring the right motion back.
     private bool isMoving;
+    private bool isFollowing;
+    private bool isStopped;
 
     // Use this for initialization
-    IEnumerator Start ()
+    void Start ()
     {
         // for Simulation
         if( dest == null ) {
@@ -30,25 +37,31 @@
 
             // The first walk is delayed by a random 0.5 to 6 seconds (idlingSec * 1.2), staggering
             // when simultaneously started units set off.
-            float sec = UnityEngine.Random.Range( 0.5f, idlingSec*1.2f );
-            yield return new WaitForSeconds( sec );
-            StartMove();
+            waitSec = UnityEngine.Random.Range( 0.5f, idlingSec*1.2f );
+
+            // If StartMove was called before Start, the unit is walking already and skips the delay.
+            if( !isMoving )
+                m_proc.Func = WaitStart;
         }
         // for Quest
         else {
-            // Quest mode overrides the inspector speed and runs Follow once immediately, before
-            // the first Update.
+            // Quest mode overrides the inspector speed and, unless the unit is already stopped,
+            // runs Follow once immediately, before the first Update.
             moveSpeed = 6.0f;
-            isMoving = false;
-            m_chara.PlayMotion( BTL_MOTION.IDLE );
+            isFollowing = true;
+            SetMoving( false );
             m_proc.Func = Follow;
-            Follow();
+            if( !isStopped )
+                Follow();
         }
     }
     
     // Update is called once per frame
     void Update ()
     {
+        if( isStopped )
+            return;
+
         m_proc.Execute();
     }
 
@@ -69,6 +82,20 @@
         return move;
     }
 
+    /// <summary>
+    /// Records whether the current step moves the unit and plays the motion that goes with it.
+    /// </summary>
+    void SetMoving (bool moving)
+    {
+        isMoving = moving;
+        PlayCurrentMotion();
+    }
+
+    void PlayCurrentMotion ()
+    {
+        m_chara.PlayMotion( isMoving ? BTL_MOTION.WALK : BTL_MOTION.IDLE );
+    }
+
     // -------------------------------------------
     // for QUEST
     // -------------------------------------------
@@ -87,17 +114,9 @@
         }
 
         Vector3 move = _Move( dir );
-        if (isMoving) {
-            if (move.sqrMagnitude == 0.0f) {
-                m_chara.PlayMotion( BTL_MOTION.IDLE );
-                isMoving = false;
-            }
-        }
-        else {
-            if (0.0f < move.sqrMagnitude) {
-                m_chara.PlayMotion( BTL_MOTION.WALK );
-                isMoving = true;
-            }
+        bool moved = 0.0f < move.sqrMagnitude;
+        if (moved != isMoving) {
+            SetMoving( moved );
         }
     }
 
@@ -123,34 +142,65 @@
         _Move( dir );
     }
 
+    /// <summary>
+    /// After Stop, goes on with the interrupted step in either mode. On a unit that is not
+    /// stopped, sends a course unit walking to dest at once and leaves a quest unit following.
+    /// </summary>
     public void StartMove()
     {
+        if( isStopped ) {
+            isStopped = false;
+            // Another motion may have been played in the meantime, so idle is played again too.
+            PlayCurrentMotion();
+            return;
+        }
+
+        if( !isFollowing )
+            StartWalk();
+    }
+
+    void StartWalk ()
+    {
         m_proc.Func = Walk;
-        m_chara.PlayMotion( BTL_MOTION.WALK );
+        SetMoving( true );
     }
 
     void StartIdle ()
     {
-        // WaitIdle polls this timer each frame and heads for the next waypoint once idlingSec has
-        // passed.
-        timer = new Drama.TimeCounter( idlingSec, true );
+        // WaitIdle counts this down each frame and heads for the next waypoint once it is used up.
+        waitSec = idlingSec;
         m_proc.Func = WaitIdle;
-        m_chara.PlayMotion( BTL_MOTION.IDLE );
+        SetMoving( false );
+    }
+
+    // Takes this frame off the current wait and returns true once none of it is left.
+    bool ElapseWait ()
+    {
+        waitSec -= Time.deltaTime;
+        return waitSec <= 0.0f;
+    }
+
+    // The delay before the first walk; dest is already chosen.
+    void WaitStart ()
+    {
+        if( ElapseWait() )
+            StartWalk();
     }
     
     void WaitIdle ()
     {
-        if( !timer.IsReached )
+        if( !ElapseWait() )
             return;
 
         dest = m_cource.GetNextDest();
-        StartMove();
+        StartWalk();
     }
 
     public void Stop()
     {
-        // Clearing the step halts both modes until StartMove is called again.
-        m_proc.Func = null;
+        // Update skips the step in both modes until StartMove is called; the step, isMoving and
+        // waitSec are kept for it.
+        isStopped = true;
         m_chara.PlayMotion( BTL_MOTION.IDLE );
     }
 }
